On the token check step, new status rows go to the end of the status list, but the list stays where it is. Once the rows outgrow the panel, the latest result lands below the visible part and the operator has to scroll to find it. The list should keep the newest row in view, leave an operator who has scrolled back undisturbed by ordinary messages, and always reveal errors.

AddControl does one thing today: it puts the row at the end of pn_status. The panel stacks rows in arrival order and gets a scroll bar once they pass its height, but adding a child to a scrolling panel does not move the scroll position. So the rows that matter most, the latest ones, are the ones that drop out of sight. SetEvvetiaError has the same problem, because it only forwards to SetMessage, and an error becomes an ordinary row that can land below the visible part without the operator noticing.

Scrolling to the end after every row would be the shortest fix, but it pulls the list away from someone reading an earlier row while messages are still arriving. I therefore check, before adding, whether the end of the list is in view, and follow the new row only in that case. The check has to come before Controls.Add, since afterwards the content is already longer and the answer would be wrong. Errors are the exception: SetEvvetiaError moves to the end whatever the position, because an unseen failure costs more than a lost reading place. I tie this to the method rather than to the CheckRuleResult value, as I would have to check what each value means before deciding by it.

ScrollControlIntoView looks like the natural call, but it stops at the row's own bottom edge. Any margin under the row would stay hidden, the end check would then fail, and following would stop after one row. It can also shift the list sideways. Setting AutoScrollPosition to the full content height avoids both: the panel limits the value to the real end, and I keep the horizontal offset. The getter returns negative offsets while the setter expects positive ones, so X has to be negated.

Take a visible height of 90 and rows that occupy 24 each. With four rows the content is 96, and a fifth makes it 120. Today the position stays at 0 and the fifth row, starting at 96, is completely hidden. With the change the fourth row moves the list to 6 and the fifth to 30, so the newest row is visible. If the operator then scrolls back to 0, the content's bottom is at 120, beyond 90, and a sixth ordinary row leaves the position at 0. If that sixth row comes through SetEvvetiaError, the content is 144 and the list moves to 54.

When everything fits, the display rectangle ends at the client height, so the check passes and the scroll call has nothing to move. Row order, text and size are untouched, and both public signatures stay as they are, so the CheckTokenPresenter that Program pairs with this view needs no change. A test on a shown form should pin down three cases: following at the end, holding still after scrolling back, and an error revealing itself from that scrolled-back position. It should also add several rows in succession, to prove that following does not stop after the first.

@@ -124,9 +124,11 @@
 
         /// <summary>
         /// Errors go through SetMessage, so they show up as ordinary status rows in the same list.
+        /// Unlike other rows, an error is brought into view even if the operator has scrolled back.
         /// </summary>
         public void SetEvvetiaError(string message, ValidationMessage.Enums.CheckRuleResult extMessage, Evvetia.KEGE.Client.Services.DataError dataError) {
             SetMessage(message, extMessage, dataError);
+            ScrollStatusToEnd();
         }
 
         public void SetVisibleStartExamBtn(bool visible) {
@@ -193,10 +195,33 @@
         #region Local Members 
         /// <summary>
         /// Rows are appended at the end. Because the panel flows top-down without wrapping, they
-        /// stack in arrival order and scroll once they pass the panel's height.
+        /// stack in arrival order and scroll once they pass the panel's height. The list follows
+        /// the new row only if its end was in view, so an operator reading earlier rows keeps the
+        /// place.
         /// </summary>
         private void AddControl(Evvetia.KEGE.Client.Wizard.Controls.EvvetiaDecryptstatus st) {
+            // Checked before adding, because the new row itself moves the end out of view.
+            var follow = IsStatusEndVisible();
             pn_status.Controls.Add(st);
+            if (follow) {
+                ScrollStatusToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Also true when all rows fit, since the display rectangle then matches the client area.
+        /// </summary>
+        private bool IsStatusEndVisible() {
+            return pn_status.DisplayRectangle.Bottom <= pn_status.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Moves the list down to its last row and keeps the horizontal position.
+        /// </summary>
+        private void ScrollStatusToEnd() {
+            // AutoScrollPosition returns negative offsets but expects positive ones. The panel
+            // limits the vertical value to the real end of the list.
+            pn_status.AutoScrollPosition = new System.Drawing.Point(-pn_status.AutoScrollPosition.X, pn_status.DisplayRectangle.Height);
         }
         /// <summary>
         /// This does nothing unless OnTryDecryptEvvetia has a subscriber. Earlier status rows are
